STR gives wrong results for some numbers it accepts. A value of 2 to the power 63 or more, asked for in a field wide enough to hold it, comes back as unrelated digits instead of the number. Asking for 16 decimals, the documented maximum, raises an error as soon as the length leaves room for all of them.

STR should write every digit of a large number exactly and deliver 16 decimals when they fit. Infinity and NaN should always fill the field with asterisks. Results that are right today, including rounding up to 15 decimals, must stay the same.

The header promises a decimal count of up to 16 and asterisks only when the integer digits do not fit. Two parts of the digit production fall short of that. The integer part goes through a cast to long, and the fraction goes through Math.Round with a digit count. Each has a limit narrower than the input the function accepts, and neither limit is checked before it is hit.

The integer side first. The present lines compute (long)Math.Floor(num) and use its text for the length test and for the output. A double can be far larger than a long. Once the floor reaches 2 to the power 63, the unchecked cast has no defined result; in practice it usually gives the smallest long, whose text is 20 characters long and starts with a minus sign.

Take STR(1e19, 25). With that usual cast result, num4 becomes -9223372036854775808, its text fits in 25 positions, and that text is returned for a positive number. A narrower field tends to hide the fault, because 20 characters do not fit and asterisks come out, which is also the right answer. So only callers who allow a wide field get the wrong number, and nothing tells them.

The fraction side fails loudly. Math.Round on a double accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that. The carry check guards against this with Math.Min(num7, 15), but the later call passes num6 as it is. For STR(0.1, 20, 16), one position goes to the zero and one to the point, 18 remain, num6 is 16 and the call throws. With a length of 17 only 15 places remain, so the same value works.

For the integer part I keep the long path below 2 to the power 63, so ordinary values produce the same text as now. Above that I want exact digits. Formatting the double with a fixed-point format string would be shorter, but older .NET runtimes keep only about 15 significant digits there and fill the rest with zeros, so the answer would depend on the runtime. A decimal ends near 7.9e28, which only moves the limit. BigInteger would do the job, but it may need an assembly reference that I would have to check the project for.

The direct way is small enough. Every double in that range is a 53-bit integer times a positive power of two. WholeDigits reads the two parts from the bits, puts the integer into groups of nine decimal digits and shifts the groups left with a carry, at most 30 bits at a time. A group is below 1e9, so a shifted group stays near 1e18 and the carry is tiny beside it; a long holds the sum. The largest double has 309 digits, and 35 groups hold 315.

With 1e19 the stored integer is 4882812500000000 and the shift is 11. The low group is 500000000 and the next is 4882812. After the shift the low group is 0 with a carry of 1024, the next comes to exactly 10000000000, which leaves 0 and carries 10. The joined text without leading zeros is 10000000000000000000, which is what STR(1e19, 25) then returns. With a length of 19 those 20 digits do not fit and the existing asterisk branch still applies.

For the fraction I scale by the power of ten and round to a whole number, without the digit-count overload. That is in effect the rounding the overload performs, with halves going to the even neighbour, so the carry decision for 15 places or fewer should not move. The present code adds 1 before scaling to protect leading zeros. At 16 places that costs precision, because the scaled value lies above 2 to the power 53, where doubles skip the odd integers. Padding the scaled fraction with zeros on the left avoids that extra loss.

STR(0.1, 20, 16) now scales 0.1 to 1000000000000000, already 16 digits, and returns 0.1000000000000000. A smaller fraction such as 0.05 at two places scales to 5 and is padded to 05. Sixteen places sit at the edge of what a double can hold, so the last digit may show binary noise: 1.1 leaves a fraction slightly above a tenth and ends in 1. I accept that, since it reflects the stored value.

The carry check and the output have to agree on the number of places, or a fraction could scale to a full unit and print one digit too many. Both now use the same scaling. If no carry happens, the integer text is unchanged and the two place counts are equal. If one happens, the number becomes whole, the integer text is rebuilt, and the remaining fraction is zero. So 9.96 with length 3 and one decimal turns into 10, leaves one free position and shows only the integer part, as it does now.

Infinity and NaN need an explicit answer, because their bit patterns would otherwise run through the group arithmetic and come out as plausible digits. No width is enough for a value without digits, so asterisks are the natural reading of the existing rule. The test sits after the sign handling and fills whatever num2 holds then. Where the cast gives the smallest long, a narrow field already gets the same asterisks today; the difference is in wide fields.

That placement also means a negative infinity yields one asterisk fewer than the requested length, in line with the existing branch that fills the remaining positions after the sign has taken one. One could argue that a negative overflow should fill the whole field, but that would alter results for ordinary numbers and is a separate question, so I leave it alone.

Tests should pin down 1e19 at lengths 19, 20 and 25, the value exactly at 2 to the power 63, and its negative in a wide field with decimals, which checks the sign and the trailing zeros together. The largest double at length 309 covers the group count. For fractions I want 0.1 at length 20 with 16 decimals, the same at length 17, and 9.96 at lengths 3 and 5 with one decimal. Infinity and NaN at a length above 20 complete the set, along with -2.5 at length 6 with one decimal as a check that everyday output is unchanged.

@@ -3,7 +3,8 @@
  * output, including the sign and the point. The optional decimal count is capped at 16. If the
  * integer digits do not fit, the output is that many asterisks. When no decimals are asked for or
  * room runs short, only the integer part is shown. A length of 0 returns null, and a negative
- * length or decimal count raises an error.
+ * length or decimal count raises an error. The integer part is written with all its digits,
+ * however large the number is. Infinity and NaN never fit and always give asterisks.
  */
 using System;
 using ue240u;
@@ -12,9 +13,65 @@
 {
     internal class StrFunction : Clr
     {
+        // 2 to the power 63, the first double that is too large for a long.
+        private const double LongLimit = 9223372036854775808.0;
+
+        // Larger numbers are worked out in groups of nine decimal digits. The largest double has
+        // 309 digits, so 35 groups are always enough.
+        private const long GroupSize = 1000000000L;
+        private const int GroupCount = 35;
+
         // STR(float_expression [,length [,decimal]])
         public StrFunction() : base("STR", 16, 1, 3)
         {
+        }
+
+        // Returns the exact decimal digits of a finite, non-negative number without a fraction.
+        private static string WholeDigits(double whole)
+        {
+            if (whole < LongLimit)
+            {
+                return ((long)whole).ToString();
+            }
+
+            // A double of this size is a 53-bit integer times a positive power of two.
+            long bits = BitConverter.DoubleToInt64Bits(whole);
+            int shift = (int)((bits >> 52) & 0x7FFL) - 1075;
+            long mantissa = (bits & 0xFFFFFFFFFFFFFL) | 0x10000000000000L;
+
+            // The lowest group comes first.
+            long[] groups = new long[GroupCount];
+            groups[0] = mantissa % GroupSize;
+            groups[1] = mantissa / GroupSize;
+            while (shift > 0)
+            {
+                // A group shifted by 30 bits still fits in a long together with the carry.
+                int step = Math.Min(shift, 30);
+                long carry = 0L;
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    carry += groups[i] << step;
+                    groups[i] = carry % GroupSize;
+                    carry /= GroupSize;
+                }
+
+                shift -= step;
+            }
+
+            string digits = "";
+            for (int i = GroupCount - 1; i >= 0; i--)
+            {
+                digits += groups[i].ToString("D9");
+            }
+
+            return digits.TrimStart('0');
+        }
+
+        // Returns the fraction counted in units of the last shown place. Math.Round with a digit
+        // count stops at 15 places, so the scaling is done here to reach 16.
+        private static double ScaleFraction(double fraction, int places)
+        {
+            return Math.Round(fraction * Math.Pow(10.0, (double)places));
         }
 
         public override object Sh(CNH a, object[] b)
@@ -70,19 +127,26 @@
                 num2--;
             }
 
+            // Infinity and NaN have no digits to show, so no length is enough for them.
+            if (double.IsInfinity(num) || double.IsNaN(num))
+            {
+                return new string('*', num2);
+            }
+
             // A fraction that rounds up to 1 at the shown decimals (the requested count, or fewer when
             // the length leaves less room) carries into the integer part. Only the fraction is
             // rounded: Math.Round on the whole number misrounds values such as 123.45 at one place.
-            int num7 = Math.Min(num3, num2 - ((long)Math.Floor(num)).ToString().Length - 1);
-            if (num7 > 0 && Math.Round(num % 1.0, Math.Min(num7, 15)) >= 1.0)
+            string whole = WholeDigits(Math.Floor(num));
+            int num7 = Math.Min(num3, num2 - whole.Length - 1);
+            if (num7 > 0 && ScaleFraction(num % 1.0, num7) >= Math.Pow(10.0, (double)num7))
             {
                 num = Math.Floor(num) + 1.0;
+                whole = WholeDigits(num);
             }
-            long num4 = (long)Math.Floor(num);
             string text2 = "";
             // Too many integer digits give one asterisk per remaining position, so STR(12345, 3)
             // gives "***".
-            if (num4.ToString().Length > num2)
+            if (whole.Length > num2)
             {
                 while (num2-- > 0)
                 {
@@ -92,7 +156,7 @@
                 return text2;
             }
 
-            text2 = num4.ToString();
+            text2 = whole;
             num2 -= text2.Length;
             if (num3 <= 0)
             {
@@ -107,13 +171,10 @@
 
             num2--;
             text2 += ".";
-            double num5 = num % 1.0;
             int num6 = Math.Min(num2, num3);
-            num5 = Math.Round(num5, num6);
-            // Adding 1 before scaling keeps leading zeros in the fraction, and Substring(1, num6)
-            // drops that 1. With one decimal, 0.5 scales to 15 and yields "5", so STR(-2.5, 6, 1)
-            // gives "-2.5".
-            return text + text2 + ((long)Math.Round((num5 + 1.0) * Math.Pow(10.0, (double)num6))).ToString().Substring(1, num6);
+            // The carry check above leaves a fraction that fits in num6 digits, and PadLeft restores
+            // its leading zeros. With one decimal, 0.5 scales to 5, so STR(-2.5, 6, 1) gives "-2.5".
+            return text + text2 + ((long)ScaleFraction(num % 1.0, num6)).ToString().PadLeft(num6, '0');
         }
     }
 }
